A cubic-bezier easing can give back its four control coordinates, but it cannot say how far along an animation should be at a given moment. Anyone who wants to preview or step through a timing curve has to redo the Bezier maths outside the class. We want to ask an easing for its eased progress at a fraction of elapsed time. The start should give 0 and the end 1, times outside that span should hold at the nearest end, and curves that overshoot should be allowed to overshoot. CSS output and the existing members must stay as they are.

The easing holds x1, y1, x2 and y2 as readonly doubles, and what it offers numerically is those same values through accessors such as X1(), which simply returns x1. That is enough to write the curve out, but not enough to use it. The question an animation asks is "at 30% of the duration, how far has the value moved?", and four coordinates do not answer it without further work.

That work is easy to get wrong. Both axes of a cubic Bezier are functions of a third quantity, the curve parameter, and time is the x axis, not the parameter. Feeding the time fraction straight into the y polynomial looks plausible and gives wrong numbers for most curves. The correct route is to find the parameter whose x equals the requested time and then evaluate y there. Since the class owns the coordinates, it is the right place for that knowledge.

I could leave the solving to callers, who can already read X1() and its siblings, but then each would need its own solver and its own choice of precision. Newton's method inside the class is the other obvious candidate. It divides by the slope of x, and that slope is zero at the start of the curve whenever x1 is 0, so it would need a fallback. Bisection needs no slope at all. With x1 and x2 between 0 and 1, x never falls as the parameter grows, so halving the interval always closes in on the answer. Forty halvings bring the interval below 1e-12, at the price of forty short polynomial evaluations, which is acceptable for a sampling call.

Take control points (0.25, 0.1, 0.25, 1) and a time fraction of 0.3125. At present the accessors give back 0.25, 0.1, 0.25 and 1, and the caller is on their own from there. With the new method, the search settles on a parameter of about 0.5, because x at 0.5 is 0.1875 plus 0.125, which is 0.3125. The y value there is 0.0375 plus 0.375 plus 0.125, so the answer is about 0.5375. Putting 0.3125 directly into the y polynomial would give a noticeably smaller number, which is exactly the mistake I want to spare people.

The ends get explicit handling. A fraction of 0 or less returns exactly 0, and 1 or more returns exactly 1, so -0.2 and 1.3 hold at the start and the finish. This also means the endpoints carry no residue from the search. The result itself must not be clamped, because y coordinates outside 0 to 1 are how a curve overshoots: (0.5, 1.5, 0.5, 1) at time 0.5 should give about 1.0625, and cutting that to 1 would flatten the effect.

Nothing in the constructor restricts x1 and x2, and I do not want to start rejecting values here. ExpressionParser builds easings from four parsed numbers, and those must keep working. If an x coordinate lies outside 0 to 1, x may double back and several parameters can match one time. The search still ends on one of them, since x starts at 0 and finishes at 1, so the call stays finite and repeatable. A NaN fraction passes both end checks and ends up at practically 0; I leave that without special treatment.

The rest is purely additive. The constructor, the accessors and the equality comparison keep their behaviour, so the two property defaults that use the Ease preset are unaffected. The header comment should mention sampling, since it would otherwise describe only part of what the class does.

Tests should pin the 0.5375 and 1.0625 cases with a small tolerance such as 1e-9, and the exact results at 0, 1, -0.2 and 1.3. A curve of (0, 0, 1, 1) should return its input at 0.25, which fails if time is mistaken for the parameter, as y at parameter 0.25 is 0.15625. A check that (0.42, 0, 0.58, 1) gives 0.5 at the midpoint covers symmetry.

@@ -3,6 +3,8 @@
  * static presets let CssTimingFunction output a keyword when the points match one of them exactly.
  * Any other curve is written as FunctionName with the four values, which ControlPoints supplies as
  * unitless Length2 nodes, joined by a separator string.
+ * The curve can also be sampled: GetProgressAt turns a fraction of elapsed time into eased
+ * progress.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     private readonly double y1;
     private readonly double x2;
     private readonly double y2;
+
+    // Each step halves the search interval, so 40 steps narrow it to less than 1e-12.
+    private const int SolveSteps = 40;
 
     public CubicBezierEasing(double x1, double y1, double x2, double y2)
     {
@@ -87,6 +92,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the eased progress (y) at a fraction of elapsed time (x). Fractions outside 0..1
+    /// hold at the nearest end. The result is not clamped, so it can leave 0..1 when y1 or y2 does.
+    /// </summary>
+    public double GetProgressAt(double timeFraction)
+    {
+        if (timeFraction <= 0d)
+        {
+            return 0d;
+        }
+        if (timeFraction >= 1d)
+        {
+            return 1d;
+        }
+        return SampleAxis(y1, y2, SolveCurveParameter(timeFraction));
+    }
+
     public double X1()
     {
         return x1;
@@ -113,4 +135,32 @@
         // fields are read directly.
         return x1 == other.x1 && x2 == other.x2 && y1 == other.y1 && y2 == other.y2;
     }
+
+    private double SolveCurveParameter(double timeFraction)
+    {
+        // Bisection needs no slope, so it also works where x is momentarily flat, for example at
+        // the start of a curve whose x1 is 0.
+        double low = 0d;
+        double high = 1d;
+        for (int step = 0; step < SolveSteps; step++)
+        {
+            double middle = (low + high) / 2d;
+            if (SampleAxis(x1, x2, middle) < timeFraction)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return (low + high) / 2d;
+    }
+
+    private static double SampleAxis(double first, double second, double t)
+    {
+        // One axis of a cubic Bezier that starts at 0 and ends at 1.
+        double rest = 1d - t;
+        return 3d * rest * rest * t * first + 3d * rest * t * t * second + t * t * t;
+    }
 }
